Set promises to fill a field as the inspector would, but it only takes a value whose type the field accepts directly. Handing a component to a GameObject field, a GameObject to a component field, an array to a List field or a double to a float field fails, though the editor copes with all of these. The failure does not say which field was involved, which is painful in a long chain of calls. Such values should be accepted, inside arrays and lists too, and one that still cannot fit should raise an ArgumentException naming the target type and field. Values that already fit must be stored untouched.

The summary on Set says it sets a field as the inspector would, private ones and base class ones included. The lookup half of that promise holds: once a field is found, it is written and the target is returned for chaining. The value half does not. The value goes straight into FieldInfo.SetValue, which knows about assignability and a few primitive widenings and nothing about game objects and their components.

In the editor, a reference is dragged from an object, and the field's type decides what is stored. A component slot takes the matching component from the dropped object, and a GameObject slot takes the object itself. Here the scene code has to do that by hand, adding .gameObject or a GetComponent call to suit each field's declared type. FinalBoss, for instance, already ends a Build.Obj call with .gameObject to get at the object, although I would have to check whether that variable ends up in Set.

Take a script with a private GameObject field called box, and call Set("box", button), where button is a Button. Under the present line, SetValue raises an ArgumentException about converting a Button to a GameObject, and that text names the two types but not box. With the new code, Fit sees that a Button is not a GameObject, takes the component's gameObject and stores that. The opposite call, a GameObject given to a Button field, finds the Button on the object and stores it.

Numbers show a smaller version of the same gap. Set("speed", 2) on a float field works today, because reflection widens an int to a float. Set("speed", 0.5) throws, because a C# literal of 0.5 is a double and reflection does not narrow. The inspector would simply take 0.5, so I convert a double to a float when the field is exactly a float. I leave float to int alone: that would quietly drop a fraction, and a loud failure is more useful when building a scene.

Collections matter because the editor draws arrays and lists the same way, and scene code has no reason to care which one a script declares. Today a Sprite[] handed to a List<Sprite> field throws, and so does a GameObject[] handed to a Button[] field. I fit each item to the element type, gather the results in an array of that type, and for a List field pass that array to the list's constructor. Going through a typed array means Array.SetValue supplies the int to float widening for items as well, so an int[] can fill a float[] or a List<float>. Adding boxed ints to a List<float> through IList would fail instead.

I recognise a collection by IList, not IEnumerable. Transform is enumerable over its children, so an IEnumerable test would turn a Transform passed to an array field into a list of its children, which nobody asked for. Arrays and List<T> both implement IList, and a string does not, so the narrower interface covers the wanted cases without surprises.

The first thing Fit does is return null, or anything the field type already accepts, unchanged. That is what protects existing callers. Fish passes clips from Build.Clip, and the loading scene passes a Slider; if those fields are declared with the matching types, which is probably so, the same references go in as before. It also matters for arrays: an array that fits keeps its identity, so code that holds on to it and fills it later still shares it with the script. Only a collection that could not be stored before is copied.

I considered separate methods, one for references and one for lists, or overloads of Set by value type. Both push the decision back onto the caller, who would again need to know the declared type of a private field. The field type is only known after the lookup, so the place where the value is written is the natural place to adapt it. Set keeps its signature and its return value, and chains read as they do now.

A GameObject without the wanted component needs care. GetComponent returns null, and storing that would leave the script with an empty reference that fails much later. FindComponent therefore throws, saying which object lacks which component. When an object carries several components of the type, GetComponent picks one, and a caller who needs another passes that component itself, which already fits and is stored as it is.

Failures should lead back to the call. I wrap the write and the fitting together and rethrow as an ArgumentException whose message starts with the target's type name and the field, with the first exception kept as the inner one. InvalidCastException is caught as well, because Array.SetValue raises it when an item such as a string cannot go into an array of components. ArgumentException is what SetValue raises for a mismatch today, so code that catches it still works; only the text and the inner exception differ. The MissingFieldException for an unknown name stays outside the try block.

Values that Fit does not recognise are returned as they came, and SetValue has the last word. That keeps the int to float case working and avoids rebuilding reflection's own rules. Static fields keep going through the same null target expression, so they gain the new behaviour too.

A test should pin down both directions between GameObject and component, and a component fitted to a sibling on the same object. It should check a GameObject[] into a List of components with order and count preserved, an int[] into a float[] and a double into a float field. It should assert that an array which already fits is stored as the same reference, and that null still clears a reference field. Finally, it should check that an object without the component and a string put into a component field both raise an ArgumentException containing the type and field name.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.Events;
@@ -6,7 +8,7 @@
 
 /// <summary>
 /// Builds scene objects in code, as the engine would from scene files: objects, UI elements and
-/// the serialized fields that the scripts read.
+/// the serialized fields that the scripts read, filled the way the inspector fills them.
 /// </summary>
 static class Build
 {
@@ -80,7 +82,11 @@
 		return go.AddComponent<Animator>();
 	}
 
-	/// <summary>Sets a field (private ones too, in any base class) as the inspector would.</summary>
+	/// <summary>
+	/// Sets a field (private ones too, in any base class) as the inspector would: a GameObject or
+	/// component stands for whatever the field wants from that object, an array or list fills
+	/// either kind of field, and a double goes into a float field.
+	/// </summary>
 	public static T Set<T>(this T target, string field, object value)
 	{
 		for (var type = target.GetType(); type != null; type = type.BaseType)
@@ -88,11 +94,57 @@
 			var f = type.GetField(field, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
 			if (f != null)
 			{
-				f.SetValue(f.IsStatic ? null : target, value);
+				try
+				{
+					f.SetValue(f.IsStatic ? null : target, Fit(value, f.FieldType));
+				}
+				catch (Exception e) when (e is ArgumentException || e is InvalidCastException)
+				{
+					throw new ArgumentException(target.GetType().Name + "." + field + ": " + e.Message, e);
+				}
 				return target;
 			}
 		}
 		throw new MissingFieldException(target.GetType().Name, field);
+	}
+
+	/// <summary>The value as a field of the given type can hold it; one that already fits is returned as it is.</summary>
+	static object Fit(object value, Type type)
+	{
+		if (value == null || type.IsInstanceOfType(value))
+		{
+			return value;
+		}
+		if (value is double && type == typeof(float))
+		{
+			return (float)(double)value;
+		}
+		var items = value as IList;
+		if (items != null && ItemType(type) != null)
+		{
+			return FitItems(items, type);
+		}
+		var component = value as Component;
+		var go = component != null ? component.gameObject : value as GameObject;
+		if (go != null && type == typeof(GameObject))
+		{
+			return go;
+		}
+		if (go != null && typeof(Component).IsAssignableFrom(type))
+		{
+			return FindComponent(go, type);
+		}
+		return value;
+	}
+
+	static Component FindComponent(GameObject go, Type type)
+	{
+		var found = go.GetComponent(type);
+		if (found == null)
+		{
+			throw new ArgumentException(go.name + " has no " + type.Name);
+		}
+		return found;
 	}
 
 	/// <summary>A blank placeholder clip or sprite named after what it stands for.</summary>
@@ -105,4 +157,26 @@
 	{
 		return new Sprite { name = name };
 	}
+
+	/// <summary>Copies the items, each fitted to the item type, into a new array or List of the given type.</summary>
+	static object FitItems(IList items, Type type)
+	{
+		var itemType = ItemType(type);
+		var array = Array.CreateInstance(itemType, items.Count);
+		for (var i = 0; i < items.Count; i++)
+		{
+			array.SetValue(Fit(items[i], itemType), i);
+		}
+		return type.IsArray ? array : Activator.CreateInstance(type, new object[] { array });
+	}
+
+	/// <summary>What an array or List type holds, or null for any other type.</summary>
+	static Type ItemType(Type type)
+	{
+		if (type.IsArray)
+		{
+			return type.GetElementType();
+		}
+		return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>) ? type.GetGenericArguments()[0] : null;
+	}
 }
